The bus level is taken from the server save as it is. A saved level of 0 or below leaves the bus with no unlocked slots, and it makes the next upgrade charge for level 1. A level above the current maximum is not treated as maxed, so upgrade screens go on asking about a level that does not exist. Loaded levels should be kept sane and treated as maxed when they exceed the maximum.

OnLoad assigns whatever loaderServer.LoadItem returns for "BusManager.Level" straight to Level. The only fallback is the StartLevel default for a missing key. Nothing checks the stored number itself. Everything else in the class assumes Level lies between 1 and MaxLevel. MaxLevelReached tests Level == MaxLevel, and UpgradeCost reads the characteristics for Level + 1. UnlockedSlots walks levels 1 to Level.

With a saved Level of 0, UnlockedSlots is empty, so no slot is unlocked. The rank check 0 < PlayerLevel passes, so Upgrade charges the level 1 cost and moves the bus to a level the player should have started on. With a saved Level of -3, UpgradeCost asks for the characteristics of level -2. The other direction also breaks. If the saved level is 12 and MaxLevel is 10, MaxLevelReached is false because 12 != 10. The upgrade panel relies on MaxLevelReached to decide whether to request the Next value. It would then ask GetFeatureValue for level 13, which throws. The coins check in the upgrade menu also reaches UpgradeCost through UpgradeAvailableByCoins and would request level 13.

For the lower bound I clamp at load time. A value below StartLevel becomes StartLevel. StartLevel is a constant, so this is safe however the savers are ordered, and a real save never holds anything lower. For the upper bound I do not clamp in OnLoad. MaxLevel comes from RankStorage, and I would still have to check that it is ready when the server data loads. Clamping there could also quietly rewrite a level that saved data relies on. Changing MaxLevelReached to Level >= MaxLevel has a broader effect. Every consumer, including UpgradeAvailable and the panel's Next check, then treats an above-max level as maxed, and Upgrade refuses to go further. For Level == MaxLevel nothing changes. For anything below MaxLevel nothing changes either.

One gap remains. GetFeatureValue with FeatureLevel.Current still throws when Level itself is above MaxLevel, because its busLevel > MaxLevel check is unchanged. That is a louder failure than before, not a new one. Fixing it properly means clamping once RankStorage is known to be ready, and I leave that for later. The OnLoad doc comment needs a sentence about the new lower bound.

Tests should load a profile with "BusManager.Level" set to 0, and to a negative value, and expect Level to be 1 and UnlockedSlots to match level 1. Another test should set Level above MaxLevel and expect MaxLevelReached to be true and UpgradeAvailable to be false. The existing profiles with levels 4 and 10 must load unchanged.

@@ -118,7 +118,9 @@
 
 	public bool MaxLevelReached
 	{
-		get { return Level == MaxLevel; }
+		// A level above MaxLevel, for example from saved data written under a higher cap, counts as
+		// maxed too, so callers never go on to ask for characteristics beyond the last level.
+		get { return Level >= MaxLevel; }
 	}
 
 	public CarId CurrentBus { get; private set; }
@@ -169,12 +171,16 @@
 	}
 
 	/// <summary>
-	/// Reads only the server loader. If the saved bus is empty or maps to CarId.None, the bus falls
-	/// back to Bus1.
+	/// Reads only the server loader. A saved level below StartLevel is raised to StartLevel. If the
+	/// saved bus is empty or maps to CarId.None, the bus falls back to Bus1.
 	/// </summary>
 	public void OnLoad(ILoader loaderLocal, ILoader loaderServer)
 	{
-		Level = loaderServer.LoadItem(BusSaveablePrefix + "Level", StartLevel);
+		int loadedLevel = loaderServer.LoadItem(BusSaveablePrefix + "Level", StartLevel);
+
+		// Level 0 or below would leave no levels for GetUnlockedSlots to walk and would let Upgrade
+		// charge for a level the bus already starts with, so such values fall back to StartLevel.
+		Level = loadedLevel < StartLevel ? StartLevel : loadedLevel;
 
 		string loadedBus = loaderServer.LoadItem(BusSaveablePrefix + "CurrentBus", string.Empty);
 
